A balloon with no connected object ignores its colour. Start returns before it sets the sprite or builds the burst effect, so a loose balloon keeps whatever sprite frame it was authored with. Popping it also shows no burst, only the sound and the score. Scenes that build balloons in code and set BaloonColor on them probably include loose ones. Every balloon that has a sprite should show its chosen colour and burst in that colour when clicked. Bare balloons with nothing to colour should keep working, and a balloon that floats away unpopped should not leave its unused effect behind.

Start opens with an early return when ConnectedObject is null. Everything after that line runs only for a tethered balloon, including the colour work. That means the SetSprite call inside the BaloonColor switch, the Instantiate of BaloonBlowFx and the colour stops fed to its ParticleAnimator. The comment above the return even says so: the sprite and burst effect stay unset, and Click's null check on _blowFx then skips the effect. A loose balloon therefore never gets its BaloonColor, and popping one shows nothing.

This is a real gap, not a design choice. The colour has nothing to do with the rope or the physics of a hanging object. The switch only picks a sprite name and five particle colours, and neither uses ConnectedObject. The only reason colour sits behind the tether check is that the connected-object setup happens to come first in Start. Code that builds balloons sets BaloonColor from an index modulo 7 right after AddComponent. Any of those balloons without an object would ignore that setting today.

Take a Green balloon with no object. Today Start returns at once, so the sprite frame stays as authored and _blowFx stays null. A click plays the sound, adds the score and destroys the balloon with no burst. After the change, Start calls SetSprite("BaloonGreen") and instantiates the effect. It gives the effect the green stops, starting at (75,205,146,10) and (0,219,124,150), and then deactivates it. A click moves the effect to the balloon's y plus _fxPosCorrection, which is 2.4, and activates it. A tethered balloon of any colour comes out exactly as before.

I want to reorder Start, not copy the switch or move it into a helper. The switch is by far the biggest block in the file, and it already sits in the middle of Start. If the colour and effect setup comes before the tether check, the switch stays untouched. Only the short connected-object block moves: the start position, the offset, the line renderer, the gravity and drag values, the animation speed and the first rope point. That block goes after the switch, behind its own ConnectedObject null check, and the reparenting stays last as it is now. The order inside the tethered path does not matter. Nothing in the colour work reads or moves the balloon or the object, so the offset captured before reparenting is the same value it was.

Moving the colour ahead of the check exposes two assumptions that were only safe because loose balloons never reached that code. First, _sprite comes from transform.GetChild(0). A bare GameObject with just the script added, as a level test does, has no children. GetChild(0) would throw there, where today Start simply returns. So I read the child only when transform.childCount is above zero. Start still returns early when there is no ConnectedObject and no sprite was found. Such a balloon has nothing to colour and nothing to hang, which is exactly the case the old early return handled, and it still floats away in FixedUpdate.

Second, BaloonBlowFx was effectively required for tethered balloons, because Instantiate on a null prefab fails. Balloons made in code with AddComponent may well never get that field set. A loose balloon in that situation works today, so it must not start throwing. I instantiate the effect only when BaloonBlowFx is set. The ParticleAnimator lookup, the colour stops and SetActive(false) move inside the same check. The colour array is still filled by the switch either way, so a balloon with no prefab still gets its sprite and simply has no effect to tint. Click already guards _blowFx against null, so it needs no code change.

For a tethered balloon missing its sprite child, the order of failures shifts slightly. Today it fails at GetChild(0), but the new code fails earlier: childCount is zero and ConnectedObject is set, so Start goes on past the early return and fails in the switch. I am not trying to make a broken prefab work. I only want balloons that work today to keep working and loose balloons to gain their colour.

Creating the effect for loose balloons brings one new cost. Today the only way a loose balloon disappears without being popped is the FixedUpdate branch that translates it up 4 units per second and destroys it once transform.position.y is above 30. The effect is a separate, inactive object made with Instantiate, not a child of the balloon. Destroying the balloon does not take it along, so every loose balloon that floats off unpopped would leave a hidden effect in the scene. That branch must destroy _blowFx too when it exists. With the 0.02 fixed step the code comments assume, a balloon at y 29.95 moves 0.08 to 30.03. That is above 30, so both the balloon and its effect go in the same step. Tethered balloons reach that branch only if their object is destroyed by something else, and the same cleanup then applies to them.

I leave the popped path alone. Click activates the effect and destroys only the balloon, as now. Whatever retires the effect after it plays is probably set up on the prefab itself, and nothing in this class changes that for tethered balloons. Loose balloons now go through the same route.

Several comments become false and need rewriting. The header says Start saves the offset, turns off gravity and tints the burst as one sequence, and that a loose balloon just rises. The comment above the old early return describes the sprite and effect as unset. The comment in Click says a balloon with no connected object has no burst. I replace the Start comment with one that explains why colouring comes first. The loose-balloon note moves to the new ConnectedObject check. The Click comment now covers the two cases where _blowFx really is null: a bare balloon that returned early, and a balloon without a prefab. The header now describes colouring for every balloon and the effect leaving with a balloon that rises away.

Nothing outside Start, the rising branch and those comments changes. FixedUpdate's tethered branch still uses _lineRenderer and _connectedObjStartPos, which are only assigned when ConnectedObject is set. Those are the same conditions under which that branch runs, so moving their assignments after the switch does not change them. The public fields and the enum stay as they are.

A test should cover four cases. A loose balloon with a tk2dSprite child and each BaloonColor should end up with the matching sprite name, such as "BaloonPink" for Pink. With BaloonBlowFx set, it should also hold an inactive effect whose colorAnimation equals the five stops for that colour. The bare GameObject with only the script should still start without error and rise. A loose balloon pushed past y 30 should destroy its effect along with itself. A tethered balloon should keep gravity off, drag at 2, angular drag at 100, and its parent set to the balloon's first child, as before.

@@ -1,10 +1,11 @@
 /*
  * Hangs a physics object from a balloon, keeps them drifting together, and pops the balloon on
- * Click. Start saves the object's offset and drag values, turns off its gravity, raises its drag,
- * tints a hidden burst effect to the balloon colour and parents the object under the balloon's
- * first child. FixedUpdate then draws the rope and pulls balloon and object toward each other
- * along x. With no object, the balloon just rises until it is destroyed. Click shows the burst,
- * plays a sound, restores the object's saved physics, adds score and destroys the balloon.
+ * Click. Start colours every balloon's sprite and prepares a hidden burst effect tinted to match,
+ * then, when there is an object, saves its offset and drag values, turns off its gravity, raises
+ * its drag and parents it under the balloon's first child. FixedUpdate then draws the rope and
+ * pulls balloon and object toward each other along x. With no object, the balloon just rises
+ * until it is destroyed along with its unused burst effect. Click shows the burst, plays a sound,
+ * restores the object's saved physics, adds score and destroys the balloon.
  */
 using UnityEngine;
 
@@ -43,8 +44,128 @@
 	// Use this for initialization
 	void Start () 
 	{		
-		// Returning here leaves the line renderer, sprite and burst effect unset, so FixedUpdate
-		// takes its float-away branch and Click's null checks skip the effect and the object.
+		// Every balloon gets its colour and burst effect, tethered or loose. Only a balloon with
+		// neither an object to hang nor a sprite to colour has nothing to set up, and FixedUpdate
+		// simply lets it float away.
+		if(transform.childCount > 0)
+		{
+			_sprite = transform.GetChild(0).GetComponentInChildren<tk2dSprite>();
+		}
+		
+		if(ConnectedObject == null && _sprite == null)
+		{
+			return;
+		}
+		
+		// Without a burst prefab there is no effect to tint, and Click's null check skips it.
+		if(BaloonBlowFx != null)
+		{
+			_blowFx = (GameObject)Instantiate(BaloonBlowFx,Vector3.zero,Quaternion.identity);
+		}
+		
+		// These five stops become the burst's particle colour animation. Only the first, second
+		// and fourth differ by balloon colour, and the third and fifth are the same in every case.
+		Color[] colors = new Color[5];
+		
+		switch(BaloonColor)
+		{
+		case BaloonColors.Blue:
+		{
+			_sprite.SetSprite("BaloonBlue");
+			
+			colors[0] = new Color32(75,108,146,10);
+			colors[1] = new Color32(0,93,124,150);
+			colors[2] = new Color32(75,75,75,200);
+			colors[3] = new Color32(0,93,124,150);
+			colors[4] = new Color32(90,90,90,10);
+			
+			break;
+		}
+		case BaloonColors.DBlue:
+		{
+			_sprite.SetSprite("BaloonDBlue");
+			
+			colors[0] = new Color32(0,122,255,10);
+			colors[1] = new Color32(0,67,199,150);
+			colors[2] = new Color32(75,75,75,200);
+			colors[3] = new Color32(0,67,199,150);
+			colors[4] = new Color32(90,90,90,10);
+			
+			break;
+		}
+		case BaloonColors.Green:
+		{
+			_sprite.SetSprite("BaloonGreen");
+			
+			colors[0] = new Color32(75,205,146,10);
+			colors[1] = new Color32(0,219,124,150);
+			colors[2] = new Color32(75,75,75,200);
+			colors[3] = new Color32(36,188,107,150);
+			colors[4] = new Color32(90,90,90,10);
+			
+			break;
+		}
+		case BaloonColors.Pink:
+		{
+			_sprite.SetSprite("BaloonPink");
+			
+			colors[0] = new Color32(255,0,195,10);
+			colors[1] = new Color32(188,0,199,150);
+			colors[2] = new Color32(75,75,75,200);
+			colors[3] = new Color32(188,0,199,150);
+			colors[4] = new Color32(90,90,90,10);
+			
+			break;
+		}
+		case BaloonColors.Red:
+		{
+			_sprite.SetSprite("BaloonRed");
+			
+			colors[0] = new Color32(255,0,15,10);
+			colors[1] = new Color32(255,0,15,150);
+			colors[2] = new Color32(75,75,75,200);
+			colors[3] = new Color32(255,0,15,150);
+			colors[4] = new Color32(90,90,90,10);
+			
+			break;
+		}
+		case BaloonColors.Violet:
+		{
+			_sprite.SetSprite("BaloonViolet");
+			
+			colors[0] = new Color32(175,3,203,10);
+			colors[1] = new Color32(150,0,229,150);
+			colors[2] = new Color32(75,75,75,200);
+			colors[3] = new Color32(150,0,229,150);
+			colors[4] = new Color32(90,90,90,10);
+			
+			break;
+		}
+		case BaloonColors.Yellow:
+		{
+			_sprite.SetSprite("BaloonYellow");
+			
+			colors[0] = new Color32(200,203,3,10);
+			colors[1] = new Color32(207,229,0,150);
+			colors[2] = new Color32(75,75,75,200);
+			colors[3] = new Color32(230,255,0,150);
+			colors[4] = new Color32(90,90,90,10);
+			
+			break;
+		}
+		}
+		
+		if(_blowFx != null)
+		{
+			ParticleAnimator partAn = _blowFx.GetComponent<ParticleAnimator>();
+			partAn.colorAnimation = colors;
+			
+			// The effect stays hidden until Click moves it to the balloon and activates it.
+			_blowFx.SetActive(false);
+		}
+		
+		// A loose balloon stops here: its line renderer stays unset, so FixedUpdate takes its
+		// float-away branch and Click's null check skips the object.
 		if(ConnectedObject == null)
 		{
 			return;
@@ -71,109 +192,6 @@
 		// The rope's first point never moves after this, while FixedUpdate moves the second point
 		// every step.
 		_lineRenderer.SetPosition(0, new Vector3(0,0,_ropeDepth));
-		
-		_sprite = transform.GetChild(0).GetComponentInChildren<tk2dSprite>();
-		
-		_blowFx = (GameObject)Instantiate(BaloonBlowFx,Vector3.zero,Quaternion.identity);
-		
-		ParticleAnimator partAn = _blowFx.GetComponent<ParticleAnimator>();
-		
-		// These five stops become the burst's particle colour animation. Only the first, second
-		// and fourth differ by balloon colour, and the third and fifth are the same in every case.
-		Color[] colors = new Color[5];
-		
-		switch(BaloonColor)
-		{
-		case BaloonColors.Blue:
-		{
-			_sprite.SetSprite("BaloonBlue");
-			
-			colors[0] = new Color32(75,108,146,10);
-			colors[1] = new Color32(0,93,124,150);
-			colors[2] = new Color32(75,75,75,200);
-			colors[3] = new Color32(0,93,124,150);
-			colors[4] = new Color32(90,90,90,10);
-			
-			break;
-		}
-		case BaloonColors.DBlue:
-		{
-			_sprite.SetSprite("BaloonDBlue");
-			
-			colors[0] = new Color32(0,122,255,10);
-			colors[1] = new Color32(0,67,199,150);
-			colors[2] = new Color32(75,75,75,200);
-			colors[3] = new Color32(0,67,199,150);
-			colors[4] = new Color32(90,90,90,10);
-			
-			break;
-		}
-		case BaloonColors.Green:
-		{
-			_sprite.SetSprite("BaloonGreen");
-			
-			colors[0] = new Color32(75,205,146,10);
-			colors[1] = new Color32(0,219,124,150);
-			colors[2] = new Color32(75,75,75,200);
-			colors[3] = new Color32(36,188,107,150);
-			colors[4] = new Color32(90,90,90,10);
-			
-			break;
-		}
-		case BaloonColors.Pink:
-		{
-			_sprite.SetSprite("BaloonPink");
-			
-			colors[0] = new Color32(255,0,195,10);
-			colors[1] = new Color32(188,0,199,150);
-			colors[2] = new Color32(75,75,75,200);
-			colors[3] = new Color32(188,0,199,150);
-			colors[4] = new Color32(90,90,90,10);
-			
-			break;
-		}
-		case BaloonColors.Red:
-		{
-			_sprite.SetSprite("BaloonRed");
-			
-			colors[0] = new Color32(255,0,15,10);
-			colors[1] = new Color32(255,0,15,150);
-			colors[2] = new Color32(75,75,75,200);
-			colors[3] = new Color32(255,0,15,150);
-			colors[4] = new Color32(90,90,90,10);
-			
-			break;
-		}
-		case BaloonColors.Violet:
-		{
-			_sprite.SetSprite("BaloonViolet");
-			
-			colors[0] = new Color32(175,3,203,10);
-			colors[1] = new Color32(150,0,229,150);
-			colors[2] = new Color32(75,75,75,200);
-			colors[3] = new Color32(150,0,229,150);
-			colors[4] = new Color32(90,90,90,10);
-			
-			break;
-		}
-		case BaloonColors.Yellow:
-		{
-			_sprite.SetSprite("BaloonYellow");
-			
-			colors[0] = new Color32(200,203,3,10);
-			colors[1] = new Color32(207,229,0,150);
-			colors[2] = new Color32(75,75,75,200);
-			colors[3] = new Color32(230,255,0,150);
-			colors[4] = new Color32(90,90,90,10);
-			
-			break;
-		}
-		}
-		
-		partAn.colorAnimation = colors;
-		
-		// The effect stays hidden until Click moves it to the balloon and activates it.
-		_blowFx.SetActive(false);
 		
 		ConnectedObject.transform.parent = transform.GetChild(0);
 	}
@@ -199,11 +217,17 @@
 		}
 		else
 		{
-			// A free balloon rises 4 units per second and is removed once above y 30.
+			// A free balloon rises 4 units per second and is removed once above y 30. Its burst
+			// effect is a separate object that was never shown, so it is removed as well.
 			transform.Translate(0,(4 *  Time.deltaTime),0);
 			
 			if(transform.position.y > 30)
 			{
+				if(_blowFx != null)
+				{
+					Destroy(_blowFx);
+				}
+				
 				Destroy(gameObject);
 			}
 		}
@@ -216,7 +240,7 @@
 			return;
 		}
 		
-		// With no connected object Start made no burst effect, so the pop shows none.
+		// A balloon with nothing to colour, or without a burst prefab, has no effect to show.
 		if(_blowFx != null)
 		{
 			_blowFx.transform.position = new Vector3(transform.position.x,transform.position.y + _fxPosCorrection,transform.position.z);
